InitializeFrameworkItems is one long method that does several jobs in a row: it sets up the module filters, collects table, aspect, report, group and cluster definitions, and then adds the open project's configurations. The order of the groups matters, but it can only be found by reading the whole body. Rewrite the method so that the full sequence is readable at a glance and each larger source of items stands on its own. Callers, the order in which groups are added, what ends up in the container and the late registration of the framework item filter must stay as they are.

InitializeFrameworkItems carries everything in a single body. It resolves the active modules, prepares the filters for actions and flow visualizations, creates a FrameworkItemFilter, feeds it definitions from one source after another, moves on to the project's configurations and finally registers the filter. Each statement is simple. The trouble is that the statements belong to different jobs and share one scope, so locals such as aspectDefinitions and reportDefinitions stay alive long after the two calls that need them.

What a maintainer most needs from this method is the sequence, and that is the hardest thing to get from it. The line that creates the FrameworkItemFilter sits in the middle, after the filter setup, and the registration that ends the work is at the very bottom. Someone who wants to add another kind of item has to work out where one group ends and the next begins, and whether the position matters. For the last part it does, because the cluster configurations are built from items that have already been collected.

I want InitializeFrameworkItems to become the table of contents. It creates the FrameworkItemFilter, names every source in order and registers the result. The sources that need more than one statement move into private methods: AddModuleDefinitions, AddAspectDefinitions, AddReportDefinitions and AddProjectConfigurations. Tables, groups and clusters each take a single Init call on a resolved filter, so I leave those calls directly in the sequence. A method around a single call would add a name to look up and explain nothing.

Each step takes the FrameworkItemFilter as a parameter. A field would shorten the signatures, but it would also leave a half-filled filter reachable on the initializer between steps and after the work is done. Having the steps resolve it from the container is no option either: it is registered only after every group has been added, and I want to keep that, since nobody should be able to pick up an incomplete filter. A parameter makes it plain that a step only contributes to something its caller owns.

I considered splitting the project part further, into one step for tables and one for clusters. Both belong to the same project version, which is read once from IProjectManager into projectVersion, and both follow the same projectChangedEvent. Two steps would either have to read CurrentProjectVersion twice or pass these values between them. One read guarantees that both start from the same version, so AddProjectConfigurations keeps the pair together, and the ordering between tables and clusters stays a local matter inside it.

Take a project with one table configuration and one cluster configuration. Today the filter receives action definitions, flow visualization definitions, table definitions, aspect templates, applied aspects, control reports, formatted reports, groups, cluster definitions, the project's tables and then its clusters. With the new sequence the calls arrive in exactly that order, because each step holds its calls in their present order and the steps follow one another the same way. The one table configuration is still in the filter by the time the cluster part needs it.

A failure is the second case worth walking through. Suppose ReportDefinitionFilter has not been put in the container and resolving it throws, as it probably does. Today the exception leaves InitializeFrameworkItems after the flow visualization filter has been registered and the aspects have been added, and the framework item filter never reaches the container. Afterwards the exception passes through AddReportDefinitions first and then leaves InitializeFrameworkItems in the same state. I catch nothing on the way, so the caller gets the same exception, only with one more frame in its stack trace.

One thing does move. The FrameworkItemFilter is now constructed before the active modules are resolved, whereas today it is constructed after the flow visualization filter is registered. The constructor takes no arguments and the content arrives through the Init calls, so the earlier moment should make no difference. It still has to be checked that the constructor does not look anything up for itself, because that is the only point where the new order differs from the present one.

For callers nothing changes. The program creates a ContainerInitializer with ServiceLocator.Container and then calls InitializeFrameworkItems without arguments, and both the signature and the internal visibility stay. The four new methods are private, so they cannot be called out of turn from elsewhere.

The comments have to follow the code. The remark that the filter is registered only last moves with the registration into the sequence, and the call to AddProjectConfigurations gets a short explanation of why it comes after all definitions. The file header says that the method itself resolves what it needs, which is no longer accurate once the steps do most of the resolving, so I reword it to speak of the steps. None of them asks for user settings, so I drop those from that sentence.

A test should pin the sequence rather than the method split. With a container prepared by the base initialization and a project that has at least one table and one cluster configuration, it should check that the registered FrameworkItemFilter holds items from every group and that the cluster configurations were built with the table configurations already present. A second case with ReportDefinitionFilter left out should confirm that no FrameworkItemFilter is registered after the failure. Both checks hold equally for the present method, which makes them a fair guard for the rewrite.

@@ -2,9 +2,9 @@
  * Fills the main window program's service container through the hooks of ContainerInitializerBase.
  * Errors are shown in a message box, and Windows Forms rendering is set up with the form size
  * context and control factory registered. InitializeFrameworkItems then builds the framework item
- * filter from the active modules' definitions and the open project's configurations. That method
- * resolves filters, the event aggregator, the project manager and user settings that it never
- * registers itself, so it has to run after the base initialization has put them in the container.
+ * filter from the active modules' definitions and the open project's configurations, one step per
+ * source. The steps resolve filters, the event aggregator and the project manager that this class
+ * never registers, so they have to run after the base initialization has put them in the container.
  */
 namespace Gardavik.Elements.Main.Elements
 {
@@ -47,6 +47,27 @@
         /// </summary>
         internal void InitializeFrameworkItems()
         {
+            var frameworkItemFilter = new FrameworkItemFilter();
+            AddModuleDefinitions(frameworkItemFilter);
+            frameworkItemFilter.Init(ServiceContainer.Resolve<TableDefinitionFilter>().Definitions);
+            AddAspectDefinitions(frameworkItemFilter);
+            AddReportDefinitions(frameworkItemFilter);
+            frameworkItemFilter.Init(ServiceContainer.Resolve<IGroupDefinitionFilter>().Definitions);
+            frameworkItemFilter.Init(ServiceContainer.Resolve<ClusterDefinitionFilter>().Definitions);
+            // The project's configurations follow all definitions, because the cluster
+            // configurations are built from the items collected up to then.
+            AddProjectConfigurations(frameworkItemFilter);
+            // Registered only last, once every group of items has been added to it.
+            ServiceContainer.Register(frameworkItemFilter);
+        }
+
+        /// <summary>
+        /// Registers the action and flow visualization filters and adds the definitions they let
+        /// through.
+        /// </summary>
+        /// <param name="frameworkItemFilter">The filter that receives the definitions.</param>
+        private void AddModuleDefinitions(FrameworkItemFilter frameworkItemFilter)
+        {
             // Actions and flow visualizations are narrowed to the licensed and active modules; the
             // other definition filters are taken from the container as they are.
             var activeModules = ServiceContainer.Resolve<PluginModuleInfoContainer>().LicensedAndActiveModules;
@@ -59,19 +80,39 @@
             flowVisualizationDefinitionFilter.Init();
             ServiceContainer.Register(flowVisualizationDefinitionFilter);
 
-            var frameworkItemFilter = new FrameworkItemFilter();
             frameworkItemFilter.Init(actionDefinitionFilter.Definitions);
             frameworkItemFilter.Init(flowVisualizationDefinitionFilter.Definitions);
-            frameworkItemFilter.Init(ServiceContainer.Resolve<TableDefinitionFilter>().Definitions);
+        }
+
+        /// <summary>
+        /// Adds the aspect definitions twice, as templates and as applied aspects.
+        /// </summary>
+        /// <param name="frameworkItemFilter">The filter that receives the definitions.</param>
+        private void AddAspectDefinitions(FrameworkItemFilter frameworkItemFilter)
+        {
             var aspectDefinitions = ServiceContainer.Resolve<AspectDefinitionFilter>().Definitions;
             frameworkItemFilter.InitForAspectTemplates(aspectDefinitions);
             frameworkItemFilter.InitForAppliedAspect(aspectDefinitions);
+        }
+
+        /// <summary>
+        /// Adds the report definitions twice, for control reports and for formatted reports.
+        /// </summary>
+        /// <param name="frameworkItemFilter">The filter that receives the definitions.</param>
+        private void AddReportDefinitions(FrameworkItemFilter frameworkItemFilter)
+        {
             var reportDefinitions = ServiceContainer.Resolve<ReportDefinitionFilter>().Definitions;
             frameworkItemFilter.InitForControlReport(reportDefinitions);
             frameworkItemFilter.InitForFormattedReport(reportDefinitions);
-            frameworkItemFilter.Init(ServiceContainer.Resolve<IGroupDefinitionFilter>().Definitions);
-            frameworkItemFilter.Init(ServiceContainer.Resolve<ClusterDefinitionFilter>().Definitions);
+        }
 
+        /// <summary>
+        /// Registers the containers of the open project's table and cluster configurations and adds
+        /// their items. Both start from the same project version.
+        /// </summary>
+        /// <param name="frameworkItemFilter">The filter that already holds all definitions.</param>
+        private void AddProjectConfigurations(FrameworkItemFilter frameworkItemFilter)
+        {
             var projectChangedEvent = ServiceContainer.Resolve<EventAggregator>().GetEvent<ProjectChangedEvent>();
             var projectVersion = ServiceContainer.Resolve<IProjectManager>().CurrentProjectVersion;
             // The table container is built from the data definitions, follows the project changed
@@ -87,8 +128,6 @@
             clusterConfigurationContainer.InitWithProjectVersion(projectVersion);
             ServiceContainer.Register(clusterConfigurationContainer);
             frameworkItemFilter.Init(clusterConfigurationContainer.ProjectItems);
-            // Registered only last, once every group of items has been added to it.
-            ServiceContainer.Register(frameworkItemFilter);
         }
 
         /// <inheritdoc />
